The cadre picker can only open a page by its number. A "last page" link must therefore rely on a page count from an earlier search, which may be out of date. Let callers post curpage as "last" to open the current search's final page.

The posted curpage goes straight into page.Get_ShowTable and page.IsHavePrePage, so the caller has to supply a real page number. A link to the final page can only use a count it was given earlier. The search runs again on each request through dao.Get_TFQueryResult, and pagecount is recomputed from AllPersonResult.Rows.Count, so the number behind such a link can be wrong by the time it is used. The right number is known here, right after GetPageCount returns, and that is where the request for the final page should be resolved.

I accept the word "last" in curpage itself and do not add another parameter, because a second field could contradict the posted page number. It has to be translated after the count and before the slice is taken; from then on curpage holds an ordinary number, and PageCtrl needs no knowledge of the word. I considered pulling every number above the count back to the final page, but that would alter what existing numeric requests receive, which nobody is asking for. Numeric values therefore pass through untouched. The comparison ignores case, so "Last" works too.

The edge case is an empty search. GetPageCount may return 0 there, which I still have to check, and page 0 makes no sense as a current page, so I fall back to "1", the first page. With isshowall set, "last" simply becomes whatever count GetPageCount gives for that mode. The parameter list in the class comment should mention the new value, since that is where page authors look up what they may post.

Take a search whose computed pagecount is "5". Today, curpage "last" reaches Get_ShowTable as the literal word, which it probably cannot parse as a number; with the change it receives "5". Posting "3" gives "3" both before and after. A test should pin down those two cases, a mixed-case "Last", and an empty result, where a count of "0" must lead to page "1".

@@ -18,7 +18,8 @@
     /// 选择查询干部
     /// PostParams :person
     ///            :pagesize
-    ///            :curpage
+    ///            :curpage   页码；传 last 表示本次查询结果的最后一页
+    ///                       (不区分大小写，无结果时为第 1 页)
     ///            :pagecount
     ///            :isshowall
     ///            :sqlstring
@@ -79,6 +80,20 @@
             DataTable AllPersonResult = dao.Get_TFQueryResult(person, strPersonRight, nodeID, ref sqlstring, userjb01editright);
             //2、求页数
             pagecount = page.GetPageCount(pagesize, AllPersonResult.Rows.Count, isshowall).ToString();
+            // A page can post "last" instead of a number to open the final page. It is resolved
+            // here, against the count of this search, so the steps below only see a number.
+            if (string.Equals(curpage, "last", StringComparison.OrdinalIgnoreCase))
+            {
+                if (pagecount == "0")
+                {
+                    // An empty result has no final page, so the first page is used.
+                    curpage = "1";
+                }
+                else
+                {
+                    curpage = pagecount;
+                }
+            }
             //3、显示列表页面
             DataTable personTable = page.Get_ShowTable(AllPersonResult,pagesize,curpage,isshowall);
             //4、获取显示列表信息
